Order instructions accept any number as a price or stake. A NaN, infinite or negative stake, price, wanted stake, wanted price, size reduction or replacement price is stored silently and only causes trouble later, far from the calculation that produced it. Such a value should be refused as soon as it is set, with an error saying which amount is wrong and why. Zero, and an absent size reduction, must stay accepted. Likewise, asking for the order summary of an instruction without a limit order should fail with a message naming the order type, selection and market, not a bare null reference.

The amounts on these instructions are plain auto-properties. Size, Price, TargetSize, TargetPrice, SizeReduction and NewPrice all take whatever double they are given and hold it without comment. For a program that places bets with real stakes, that means a calculation gone wrong is discovered by whatever reads the value next, not by the code that produced it.

Doubles make this easy to get wrong. A division of zero by zero gives NaN and a division of a positive number by zero gives infinity, and neither raises anything in C#. Stakes and prices are probably computed in several places before they land here, so the instruction is the last point they all share before sending.

The order summary shows how badly such a value travels. Take a limit order whose Size is NaN and a report with nothing matched. Today the assignment succeeds, remaining becomes Math.Round(NaN - 0, 2), which is NaN, and complete is false because NaN is never less than or equal to zero. The summary is built from an order with an unknowable amount left, and no error appears.

A negative stake goes wrong in the opposite direction. With Size set to -2 and nothing matched, remaining is -2 and complete is true, so a bet that never existed counts as finished. With the check in place, neither value gets that far: the first assignment throws an ArgumentOutOfRangeException saying the stake of the limit order is not a finite number, and the second says it cannot be negative.

On the way to the exchange the outcome is no better. With its default settings Json.NET writes a NaN or infinite double as a quoted string, so the size field would hold text where a number belongs. The exchange would probably refuse the request, but its answer could hardly say which local calculation was at fault. A local exception with the amount's name and actual value is far more useful.

I considered a separate validation method on each instruction, to be called just before sending. It would do nothing until every sender remembered to call it, and it would still report the problem away from its source. Another possibility is a Json.NET serialization callback, but as far as I know the library invokes those by reflection, so the useful message would end up inside a wrapper exception. Practice orders may also never be serialized at all.

Checking in the setters avoids both problems. Every route that fills an amount passes through them, including object initializers, and the stack trace points at the assignment. The rule is the same for all six amounts, so it belongs in one small internal helper that takes the value and a description of it. Each setter then only supplies the words, and the messages cannot drift apart.

Zero is the boundary I want to leave open. It is the value an amount has before anyone sets it, and some caller may pass it deliberately. In practice mode a missing SizeReduction is read as 0, so a zero reduction may well have a meaning there. A price or stake of zero is useless to the exchange, but refusing it here would risk breaking something that works, so the check is strictly for values below zero.

SizeReduction needs its own treatment because null is meaningful: it cancels the whole remaining stake. The setter therefore checks only when a value is present and stores null untouched. Setting it to -1.5 currently yields an instruction asking for a negative reduction; afterwards it throws, naming the size reduction of the cancel instruction. Setting null or 1.5 behaves as it does now.

The wanted stake and price deserve the same check although they are marked JsonIgnore and never travel in the message. The code that handles small orders copies TargetPrice into NewPrice of a replace instruction. If only NewPrice were checked, a bad wanted price would surface at that later step, perhaps with the bet already placed at its temporary price. Checking TargetPrice too stops it while the limit order is still being filled in.

The other failure is in the summary itself. The line computing remaining reads LimitOrder.Size directly, so an instruction with no limit order ends in a NullReferenceException that says nothing about which bet was involved. I want an InvalidOperationException there instead, raised immediately before that read, with the order type, selection and market in its text. It is a state problem of the instruction and not a bad argument, hence the type.

I don't want to build a partial summary in that case. There would be no stake to subtract the matched amount from, and an invented zero would make complete true. Practice mode also reads the price of the limit order on its own before placing, so it may fail there first; the clearer message covers the summary step only, and I would not claim more than that.

Callers notice little as long as their numbers are sane. The properties keep their names, types and JSON names, and the new backing fields are private, so Json.NET ignores them by default. If a reply is ever read back into one of these classes with a bad amount, the setter's exception will surface through the deserializer. Still to be checked is whether the code that fills limit orders shows an exception to the user sensibly, since it now arrives earlier.

Tests should pin down each amount with NaN, both infinities and a small negative number, and assert the description in the message as well as the type. They should also assert that 0 and an ordinary value like 2.5 are stored unchanged, and that a null SizeReduction stays null. For the summary, one case without a limit order should check that the market and selection appear in the text, and one ordinary order should still give the same remaining amount.

@@ -45,6 +45,14 @@
             DateTime placed = pir?.PlacedDate ?? CorrectTime.Now;
             double matched = pir?.SizeMatched ?? 0;
             double avgPrice = pir?.AveragePriceMatched ?? 0;
+            // Without a limit order there is no stake or price to summarize
+            if (LimitOrder == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot summarize the {OrderType} order on selection {SelectionId} of market {marketId}: "
+                    + "the instruction has no limit order.");
+            }
+
             double remaining = Math.Round(LimitOrder.Size - matched, 2);
             bool complete = remaining <= 0;
 
@@ -69,13 +77,30 @@
         }
     }
 
+    /// <summary>
+    /// Stake and price of a limit order. An amount that is negative or not a finite number
+    /// is refused when it is set.
+    /// </summary>
     public class LimitOrder
     {
+        private double size;
+        private double price;
+        private double targetSize;
+        private double targetPrice;
+
         [JsonProperty(PropertyName = "size")]
-        public double Size { get; set; }
+        public double Size
+        {
+            get { return size; }
+            set { size = InstructionAmount.Checked(value, "The stake of the limit order"); }
+        }
 
         [JsonProperty(PropertyName = "price")]
-        public double Price { get; set; }
+        public double Price
+        {
+            get { return price; }
+            set { price = InstructionAmount.Checked(value, "The price of the limit order"); }
+        }
 
         [JsonProperty(PropertyName = "persistenceType")]
         public PersistenceType PersistenceType { get; set; }
@@ -84,13 +109,21 @@
         /// The wanted stake of a small-stake bet (Size is then the minimum stake).
         /// </summary>
         [JsonIgnore]
-        public double TargetSize { get; set; }
+        public double TargetSize
+        {
+            get { return targetSize; }
+            set { targetSize = InstructionAmount.Checked(value, "The wanted stake of the limit order"); }
+        }
 
         /// <summary>
         /// The wanted price of a small-stake bet (Price is then the extreme price).
         /// </summary>
         [JsonIgnore]
-        public double TargetPrice { get; set; }
+        public double TargetPrice
+        {
+            get { return targetPrice; }
+            set { targetPrice = InstructionAmount.Checked(value, "The wanted price of the limit order"); }
+        }
 
         public LimitOrder()
         {
@@ -114,11 +147,24 @@
         [JsonProperty(PropertyName = "betId")]
         public string BetId { get; set; }
 
-        /// <summary>
-        /// Null cancels the whole remaining stake.
+        private double? sizeReduction;
+
+        /// <summary>
+        /// Null cancels the whole remaining stake. A reduction that is negative or not a
+        /// finite number is refused when it is set.
         /// </summary>
         [JsonProperty(PropertyName = "sizeReduction")]
-        public double? SizeReduction { get; set; }
+        public double? SizeReduction
+        {
+            get { return sizeReduction; }
+            set
+            {
+                if (value.HasValue)
+                    InstructionAmount.Checked(value.Value, "The size reduction of the cancel instruction");
+
+                sizeReduction = value;
+            }
+        }
     }
 
     public class ReplaceInstruction
@@ -126,8 +172,14 @@
         [JsonProperty(PropertyName = "betId")]
         public string BetId { get; set; }
 
+        private double newPrice;
+
         [JsonProperty(PropertyName = "newPrice")]
-        public double NewPrice { get; set; }
+        public double NewPrice
+        {
+            get { return newPrice; }
+            set { newPrice = InstructionAmount.Checked(value, "The new price of the replace instruction"); }
+        }
     }
 
     public class UpdateInstruction
@@ -138,4 +190,25 @@
         [JsonProperty(PropertyName = "newPersistenceType")]
         public PersistenceType NewPersistenceType { get; set; }
     }
+
+    /// <summary>
+    /// Check shared by the prices and stakes of all instructions.
+    /// </summary>
+    internal static class InstructionAmount
+    {
+        /// <summary>
+        /// Returns the amount, or throws when it is negative or not a finite number. Zero
+        /// passes, as it is what an amount holds before it is set.
+        /// </summary>
+        public static double Checked(double value, string what)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{what} is not a finite number.");
+
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{what} cannot be negative.");
+
+            return value;
+        }
+    }
 }
